Building the state condition factory fails outright when the broker holds two stored conditions for the same event type and condition text. Reload throws an ArgumentException at the second one, so a repository with a single duplicate cannot be used through the factory at all, and nothing shows which nodes clash. Callers should be able to ask, when they create the factory, for duplicates to be tolerated: the first condition met answers lookups, and the others can be listed for cleanup. Without that request, everything must behave as it does now, including the exception.

The factory keeps one dictionary entry per pair of event type and condition text, and Reload fills that dictionary by walking every EventStateConditionDataObject in the broker. Each node goes in through Dictionary.Add, which accepts a key only once. The constructor calls Reload itself, so a clash in the stored data surfaces as an ArgumentException out of the constructor, and the caller ends up with no factory at all.

Take a broker with two nodes under one event type, both with the condition On. Under the present lines the first goes into the dictionary, the second computes the same key, and Add throws. Any node the broker would have yielded after that is never read. The message from Add is about a key, not about the nodes, so someone who wants to repair the data still has to search for the pair by hand. That is a harsh result for one redundant node among what may be many good ones.

The strict behaviour has value as well, because it stops work on inconsistent data, and I have no ground to take it away from code that relies on it. The object repository access class builds its factory with the one-argument constructor and calls Reload on it later, and the event and alarm package builds one the same way before asking for an item. So the tolerant mode has to be something a caller requests, and the one-argument constructor keeps its signature and passes false on to the new one.

The choice belongs in the constructor and not in a settable property, because the constructor already runs Reload. A property could only be set once construction had succeeded, which is exactly what does not happen when a duplicate is present. The flag therefore has to be stored before Reload is called. Keeping it in a readonly field also means that a later Reload follows the same rule as the first, so a caller does not have to repeat the choice.

The shortest way to stop the exception would be to assign through the indexer in place of Add. I reject that because the last node would silently win and the clash would disappear from view. Removing the surplus nodes from the broker goes too far the other way: other objects may well refer to them, and a lookup helper should not decide which stored data to discard. Keeping the first node for lookups and putting the rest in a Duplicates list lets work go on while leaving the repair to whoever owns the data.

With tolerance requested, the same two On nodes give a different result. The first is stored as before; for the second, ContainsKey finds the key, the node goes into the duplicates list, and the loop moves on. The factory is built, a lookup for that event type and On gets the first node, and Duplicates holds the second. With three such nodes, Duplicates holds two. If the second node has the condition Off instead, its key is new and both nodes are stored, with Duplicates empty in either mode.

"First" here means the first one the broker yields. Whether that order is the same from one load to the next is up to the broker and still has to be checked, so the comments promise no more than the order of enumeration. Nodes that land in Duplicates stay in the broker and under their event type, since Reload only reads them. If someone removes the surplus nodes and calls Reload again, the list should come back empty, because it is rebuilt together with the dictionary.

Duplicates returns a read-only wrapper, so a caller cannot alter the factory's own record. Reload creates a fresh list and does not clear the old one, just as it does with the dictionary, so a list taken earlier is not emptied under a caller who is still looping over it. In strict mode the list is always empty, since nothing is ever put in it: the second node reaches Add and throws as it does today. The header and the comment beside Add need to say that the exception now depends on the mode.

A test should pin both modes on the same data. With two equal conditions, the one-argument constructor must still throw ArgumentException, while the tolerant one must succeed, return one of the two nodes from GetItem and list the other in Duplicates. A second test should remove the listed node, call Reload and expect an empty list, with the one taken before still holding its node. A third should use distinct conditions and show that tolerance changes nothing when there is no clash.

@@ -2,7 +2,9 @@
  * Finds or creates the state condition node for a pair of event type and condition text. Lookups
  * go through a dictionary keyed by the event type's object id plus the condition. Reload rebuilds
  * that dictionary from every EventStateConditionDataObject in the broker. Create adds each new
- * node to the broker, to the event type's children and to the dictionary.
+ * node to the broker, to the event type's children and to the dictionary. Stored conditions that
+ * share a key make Reload throw, unless the factory is created to tolerate duplicates. Then the
+ * first one answers lookups and the others are listed in Duplicates.
  */
 using System.Collections.Generic;
 using ObjectRepository.TypeSystem;
@@ -17,29 +19,65 @@
 
         private ObjectBroker broker;
         private Dictionary<string, EventStateConditionDataObject> stateConditions;
+        private readonly bool tolerateDuplicates;
+        private List<EventStateConditionDataObject> duplicates;
 
         #endregion
 
         #region Constructors
 
         public StateConditionFactory(ObjectBroker broker)
+            : this(broker, false)
+        {
+        }
+
+        // With tolerateDuplicates set, stored conditions that share an event type and condition
+        // text do not stop the factory from loading. See Duplicates.
+        public StateConditionFactory(ObjectBroker broker, bool tolerateDuplicates)
         {
             this.broker = broker;
+
+            // Reload reads the option, so it has to be set first.
+            this.tolerateDuplicates = tolerateDuplicates;
             Reload();
+        }
+
+        #endregion
+
+        #region Properties
+
+        // The stored conditions that the last Reload passed over because an earlier one had the
+        // same event type and condition text. They stay in the broker. Always empty unless the
+        // factory tolerates duplicates.
+        public IList<EventStateConditionDataObject> Duplicates
+        {
+            get { return duplicates.AsReadOnly(); }
         }
 
         #endregion
 
         public void Reload()
         {
-            // A new dictionary replaces the old one instead of clearing it.
+            // A new dictionary and a new list replace the old ones instead of clearing them, so a
+            // list handed out by Duplicates earlier keeps its content.
             stateConditions = new Dictionary<string, EventStateConditionDataObject>();
+            duplicates = new List<EventStateConditionDataObject>();
 
             foreach (EventStateConditionDataObject item in broker[typeof(EventStateConditionDataObject)])
             {
-                // The owner is read through Composite, which returns EventType. Two stored
-                // conditions with the same key make Add throw ArgumentException.
-                stateConditions.Add(GetKey((EventTypeDataObject)((Composite)item).Owner, item.StateCondition), item);
+                // The owner is read through Composite, which returns EventType.
+                string key = GetKey((EventTypeDataObject)((Composite)item).Owner, item.StateCondition);
+
+                if (tolerateDuplicates && stateConditions.ContainsKey(key))
+                {
+                    // The first condition the broker yields keeps answering lookups.
+                    duplicates.Add(item);
+                    continue;
+                }
+
+                // When duplicates are not tolerated, two stored conditions with the same key make
+                // Add throw ArgumentException.
+                stateConditions.Add(key, item);
             }
         }
 
